The session listing can only be narrowed by the caller's filter. A screen working on one ear still gets the sessions that belong solely to the other ear, and has to weed them out after every item has been wrapped. Let a caller ask for the sessions of the right or left side, in both the plain listing and the one that takes the connected aids. Sessions not tied to a single side must still appear for either ear. Existing calls must return the same sessions in the same order, with the client still looked up only on enumeration.

The session list is produced by two iterators called GetSessionItems. One takes a FilterItem, the other takes a FilterItemWithConnectedInstruments together with the right aid, the left aid and a swap flag. Both walk the associated items of the current client, skip each item for which the filter returns true, and wrap the rest in a SessionDataAdapter. The filter is the only thing a caller can use to shape the result.

The gap is the side. The adapter already has a Side, and its own summary says that Side holds logic while the other properties read through to the wrapped item. So the answer to "which ear is this session for" is worked out in one private place, but only after an item has been accepted. A filter receives the raw item and not the adapter, so a caller who wants right-ear sessions either repeats that logic inside a filter or discards results afterwards. Neither is attractive, and a repeated version could drift away from what the adapter reports.

I therefore want the side to be an argument of the listing, decided by the adapter's own Side. The adapter gets a small IsOnSide method, and the listing asks it before yielding. The side a session reports and the side it is listed under then cannot disagree, because both come from the same property.

The rule needs care with Side.Both, which plays two parts. As a request it means no restriction, so every item passes. As the value of an item it means the session is not tied to one ear, and such a session belongs in the list for the right ear as well as the left. Hiding it from one-sided lists would make it vanish precisely when someone narrows the view, which is worse than showing it twice across two lists. The condition is thus that the requested side is Both, or the item's Side is Both, or the two are equal.

Take a client with three associated items whose adapters report Right, Left and Both, and a filter such as item => false that rejects nothing. Today the single-filter listing yields all three in that order, and there is no way to ask for less without writing a different filter. With the new overload, Side.Right yields the Right and the Both item, Side.Left yields the Left and the Both item, and Side.Both yields all three, the same as the call without a side.

The second listing behaves alike. Suppose isSwapFit is true and its filter rejects only the first of those three items. At present it yields the Left and the Both item, each with IsSwapFittableItem true. Asking for Side.Right yields just the Both item, still with IsSwapFittableItem true, because the flag goes to the adapter's constructor independently of the side. The filter's verdict comes first and the side can only narrow it further, so a rejected item never comes back.

Adding the side check to both iterators separately would work, but their bodies already differ only in how the filter is called and which flag reaches the adapter. A second condition in two copies invites one of them to be forgotten later. I prefer a single private iterator, EnumerateSessionItems, that takes a rejection function, a side and the flag. The connected-instruments version closes over its two aids in a lambda, so the iterator does not need to know about them.

Optional parameters on the existing methods would be shorter still. I avoid them because they change the method signatures: another assembly that was built against the present ones would need rebuilding, and a method group passed as a delegate would stop matching. Separate overloads leave the two current signatures intact. SessionDataHelper calls both of them, and a test for the session list passes a lambda to the single-filter one; these calls differ in argument count from the new overloads, so they still bind as they do now.

Laziness has to survive the move. The existing methods stop being iterators themselves, but they only build a lambda and return the private iterator, whose body does not start until somebody enumerates. The lookup of CurrentClient and the Fetch on it therefore still happen at enumeration, and a listing without a current client is still empty. A null filter also still fails only when the first item is tested, since the lambda is not invoked any earlier.

For calls without a side, IsOnSide returns at its first comparison and never reads Side. That matters slightly, because Side is computed from the wrapped item and an unrestricted listing has no reason to consult it. One-sided calls do read it, once or twice per accepted item, which should be negligible. The one behaviour I still want to check is how Side treats sided item types it does not recognise; it probably reports Both for them, in which case they appear in either ear's list rather than being lost.

A few comments need to follow. The file's opening summary should mention that the list can be limited to one side, and the adapter's summary can no longer claim that Side holds the only logic. The remark that adapters always carry a false swap flag is true only of the single-filter path, so it moves to that overload and leaves the shared loop.

Tests should pin down the three-item example for each of the three requested sides, including the order of the results. They should also cover an item that the filter rejects although its side matches, the swap flag on the connected-instruments overload with a side given, and equality between the old calls and the new ones given Side.Both. A last case should obtain a listing before a client is set and enumerate it afterwards, to prove that the lookup is still deferred.

@@ -4,8 +4,8 @@
  * SetToNew and CloneItems load an item before marking it new and detaching it from its parent. A
  * sided selection's fitting is re-parented to that item rather than cleared, so the copy keeps its
  * fitting link. GetSessionItems lazily fetches the current client and wraps each item the filter
- * does not reject in the private SessionDataAdapter. Fetch is the shared guard that loads only
- * those items that report NeedsFetch.
+ * does not reject in the private SessionDataAdapter; a caller can also limit the list to one side.
+ * Fetch is the shared guard that loads only those items that report NeedsFetch.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Definition;
@@ -152,6 +152,27 @@
         /// <returns>IEnumerable&lt;ISessionData&gt;.</returns>
         public static IEnumerable<ISessionData> GetSessionItems(FilterItem filter)
         {
+            return GetSessionItems(filter, Side.Both);
+        }
+
+        /// <summary>
+        /// Gets the session items for one side. Items that are not tied to a single side are
+        /// listed for either one.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="side">The side to list. Side.Both lists every side.</param>
+        /// <returns>IEnumerable&lt;ISessionData&gt;.</returns>
+        public static IEnumerable<ISessionData> GetSessionItems(FilterItem filter, Side side)
+        {
+            // Adapters created for this overload always have IsSwapFittableItem set to false.
+            return EnumerateSessionItems(item => filter(item), side, false);
+        }
+
+        /// <summary>
+        /// Walks the current client's associated items on behalf of all GetSessionItems overloads.
+        /// </summary>
+        private static IEnumerable<ISessionData> EnumerateSessionItems(Func<IOfficeSystemItem, bool> isRejected, Side side, bool isSwapFit)
+        {
             // Because this is an iterator, the client lookup and Fetch run only when the caller
             // starts enumerating, not when GetSessionItems is called. With no current client, the
             // sequence is empty.
@@ -165,11 +186,16 @@
 
                 foreach (IOfficeSystemItem item in oItems)
                 {
-                    // Items for which the filter returns true are left out. Adapters created here
-                    // always have IsSwapFittableItem set to false.
-                    if (!filter(item))
-                    {
-                        yield return new SessionDataAdapter(item, false);
+                    // Items for which the filter returns true are left out, and so are items that
+                    // belong only to the side that was not asked for.
+                    if (!isRejected(item))
+                    {
+                        SessionDataAdapter sessionData = new SessionDataAdapter(item, isSwapFit);
+
+                        if (sessionData.IsOnSide(side))
+                        {
+                            yield return sessionData;
+                        }
                     }
                 }
             }
@@ -184,24 +210,17 @@
         public static IEnumerable<ISessionData> GetSessionItems(FilterItemWithConnectedInstruments filter, IAid rightAid, IAid leftAid,
                                             bool isSwapFit)
         {
-            IOfficeSystemClient client = OfficeSystemRoot.Instance.CurrentClient;
-
-            if (client != null)
-            {
-                client.Fetch();
-
-                IOfficeSystemItems oItems = client.AssociatedItems;
-
-                foreach (IOfficeSystemItem item in oItems)
-                {
-                    if (!filter(item, rightAid, leftAid))
-                    {
-                        yield return new SessionDataAdapter(item, isSwapFit);
-                    }
-                }
-            }
-
-            yield break;
+            return GetSessionItems(filter, rightAid, leftAid, isSwapFit, Side.Both);
+        }
+
+        /// <summary>
+        /// Limits the connected-instruments list to one side. Items that are not tied to a single
+        /// side are listed for either one, and Side.Both lists every side.
+        /// </summary>
+        public static IEnumerable<ISessionData> GetSessionItems(FilterItemWithConnectedInstruments filter, IAid rightAid, IAid leftAid,
+                                            bool isSwapFit, Side side)
+        {
+            return EnumerateSessionItems(item => filter(item, rightAid, leftAid), side, isSwapFit);
         }
 
         /// <summary>
@@ -420,8 +439,8 @@
         }
 
         /// <summary>
-        /// Presents an office-system item as ISessionData. Side holds the only logic; the other
-        /// properties read straight through to the wrapped item.
+        /// Presents an office-system item as ISessionData. Only Side and IsOnSide hold logic; the
+        /// other properties read straight through to the wrapped item.
         /// </summary>
         private class SessionDataAdapter : ISessionData
         {
@@ -438,6 +457,15 @@
                 IsSwapFittableItem = isSwapFittableItem;
             }
             #endregion
+
+            /// <summary>
+            /// Tells whether the item belongs in a list for the given side. Side.Both accepts every
+            /// item, and an item whose own Side is Both is accepted for either side.
+            /// </summary>
+            public bool IsOnSide(Side side)
+            {
+                return side == Side.Both || Side == Side.Both || Side == side;
+            }
 
             #region IHearingAidSessionData Members Implemented by Adapter
 
